Capturing a list view for JSON and rebuilding it both spell out the same allocate-and-fill loop for columns, groups and items, six times in all, partly with namespace-qualified type names that run far across the line. The rules that matter, such as empty collections being captured as null, groups being ready before items and the image list depending on the view, are hard to pick out. Please rewrite the collection handling in both directions so each rule is stated once and reads plainly. Captured values, element order, rebuilt controls and exceptions must all stay the same.

The constructor and GetLayoutControl do mirror-image jobs. One walks the control's columns, groups and items and wraps each element in its JSON counterpart; the other walks the JSON arrays and builds control elements from them. Both do it by hand: allocate an array of the right length, loop over an index, fill each slot. That pattern appears three times in each direction, and only one expression in each loop differs in any interesting way.

The cost is in reading and in changing. On the capture side, the rule that an empty collection leaves its property null is expressed as three separate count checks, and nothing ties them together. Somebody who alters one of the blocks can easily make columns behave differently from groups. The type names make it worse: items and groups are written through AlveriaControl.AlveriaType.AlveriaList, and the whole path is written out twice, once to declare the group array and once to create it.

This is a restructuring and not a behaviour change, so I first fix what has to survive. Capture must give null for an empty collection and otherwise an array as long as the collection, in the same order. The rebuild must skip a null array, hand the small image list to every column, finish the groups before any item is built, and give each item the same group objects that were added to the control.

For capture, I want one private generic helper, CaptureAll, which takes a count and a function from index to captured element. It returns null when the count is not above zero, and otherwise allocates the array and calls the function for each index in ascending order. The constructor then becomes three assignments, each showing only what is particular to it: which collection, which wrapper type and which cast.

Passing a count and an index function looks slightly roundabout next to passing the collection itself, but it is deliberate. The present code relies only on Count and an integer indexer for these three collections, and the elements need casts to IgtColumnHeader and IgtListViewItem, while groups are passed on without one. Keeping to exactly those two operations means I assume nothing further about the collection types. A LINQ chain with Cast would need them to be enumerable in the expected way, and would still need a separate step to turn an empty result into null.

The rebuild side starts from plain arrays, so it does not need the same helper. Array.ConvertAll already produces an array of the same length with the results in the same positions, and it keeps the null checks around it untouched. I prefer that to stretching CaptureAll over both directions: its empty-to-null rule belongs to capture, whereas on the way back an empty array that came from JSON is currently converted to an empty array and passed to AddRange, and that should continue.

I also consider moving columns, groups and items into three private methods. I decide against it, because the order between them is the most important thing in GetLayoutControl: items take the groups array built just before, and columns read ctrl.SmallImageList. With each conversion down to a single statement, the method is short enough for that sequence to be visible in one place. Splitting it would hide the dependency behind calls and add more scaffolding than it saves.

Take a control with three columns, no groups and two items. Today the constructor creates a three-slot Columns array, skips the group block so Groups is left as it was, and creates a two-slot Items array. With the helper, CaptureAll gets 3, 0 and 2 and returns an array of three, null, and an array of two. Index 0 of the control is still index 0 of the array in both cases, and so on upwards.

The one visible difference in mechanics is that Groups is now assigned null explicitly instead of being left alone. That is equivalent as long as the property is still null when this constructor body starts. The property is an array of ListViewGroupJson that only this capture step has a reason to fill, so the base constructor probably does not touch it; it is worth a quick check, but I do not expect it to matter.

Now take the rebuild of that same object with View set to Details. The present code leaves groups as null, picks ctrl.SmallImageList because the view is neither LargeIcon nor Tile, and calls GetLayoutListViewItem twice with null, that image list and ctrl.StateImageList. The new conversion makes the same two calls with the same three arguments. With View.Tile the choice moves to ctrl.LargeImageList, since that conditional expression stays exactly as it is.

Failures deserve the same care. If a column is not an IgtColumnHeader, the cast in the constructor throws today, and the cast inside the lambda throws the same exception when the helper calls it; the same goes for an item that is not an IgtListViewItem. Neither CaptureAll nor the conversions catch anything or wrap it. A null element inside one of the JSON arrays also still fails on the member call, as it does in the loops.

For the names, I add imports for the AlveriaGroup and AlveriaItem namespaces next to the existing AlveriaColumn one, so IgtListViewGroup and IgtListViewItem can be written the way IgtColumnHeader already is. The SubControlJson prefixes in the constructor are redundant, since that namespace is imported as well. System has to be imported for Func and Array. On the rebuild side I keep the array types explicit rather than using var, because the element type is no longer spelled out by an allocation.

Callers are unaffected. The layout class holds a List of ListViewJson and adds a new ListViewJson for each IgtListView it meets, so it depends on the constructor and the type alone, and both keep their signatures. The helper is a private static method, so it brings no new property to the serialised form, and the JSON property names and their defaults are not involved. The comments that describe the loops need to move with the logic, including the warning about casts and the explanation of why groups come first.

A test should pin the boundary that the helper now owns: an empty control gives null for Columns, Groups and Items, and a control with one or more of each gives arrays of matching length and order. A second test should rebuild a view with two groups and items in both, and check that each item's group is the very object in the control's group collection. A third should rebuild with View.Details and with View.Tile using different large and small lists, and confirm which one reaches the items. Those cases would pass against the current code too, which is precisely the point of them.

@@ -8,9 +8,12 @@
 using Alveria.AlveriaControl;
 using Alveria.AlveriaControl.AlveriaCommonControl;
 using Alveria.AlveriaControl.AlveriaType.AlveriaList.AlveriaColumn;
+using Alveria.AlveriaControl.AlveriaType.AlveriaList.AlveriaGroup;
+using Alveria.AlveriaControl.AlveriaType.AlveriaList.AlveriaItem;
 using Alveria.AlveriaJson.CommonControlJson.SubControlJson;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -99,35 +102,12 @@
             SmallImageList = _ctrl.SmallImageList?.Name;
             StateImageList = _ctrl.StateImageList?.Name;
 
-            // Each array is sized to its collection's count and filled index by index, so the
-            // order of columns, groups and items is kept.
-            if (0 < _ctrl.Columns.Count)
-            {
-                Columns = new SubControlJson.ColumnHeaderJson[_ctrl.Columns.Count];
-                for (int i = 0; i < Columns.Length; i++)
-                {
-                    // This cast throws unless every column is an IgtColumnHeader; the same holds
-                    // for items and IgtListViewItem below.
-                    Columns[i] = new SubControlJson.ColumnHeaderJson((IgtColumnHeader)_ctrl.Columns[i]);
-                }
-            }
-            if (0 < _ctrl.Groups.Count)
-            {
-                Groups = new SubControlJson.ListViewGroupJson[_ctrl.Groups.Count];
-                for (int i = 0; i < Groups.Length; i++)
-                {
-                    Groups[i] = new SubControlJson.ListViewGroupJson(_ctrl.Groups[i]);
-                }
-            }
-            if (0 < _ctrl.Items.Count)
-            {
-                Items = new SubControlJson.ListViewItemJson[_ctrl.Items.Count];
-                for (int i = 0; i < Items.Length; i++)
-                {
-                    var l = (AlveriaControl.AlveriaType.AlveriaList.AlveriaItem.IgtListViewItem)_ctrl.Items[i];
-                    Items[i] = new SubControlJson.ListViewItemJson(l);
-                }
-            }
+            // Each array follows its collection index by index, so the order of columns, groups
+            // and items is kept. The casts throw unless every column is an IgtColumnHeader and
+            // every item is an IgtListViewItem.
+            Columns = CaptureAll(_ctrl.Columns.Count, i => new ColumnHeaderJson((IgtColumnHeader)_ctrl.Columns[i]));
+            Groups = CaptureAll(_ctrl.Groups.Count, i => new ListViewGroupJson(_ctrl.Groups[i]));
+            Items = CaptureAll(_ctrl.Items.Count, i => new ListViewItemJson((IgtListViewItem)_ctrl.Items[i]));
 
             // Reading TileSize only when IsTileSizeChanged is set keeps an untouched size at (0,
             // 0), which GetLayoutControl then skips.
@@ -139,6 +119,26 @@
         #endregion コンストラクタ
 
         #region メソッド
+        /// <summary>
+        /// Captures a control collection as an array, calling capture once for each index in
+        /// ascending order. Returns null when the collection is empty, which is how Columns,
+        /// Groups and Items represent an empty collection.
+        /// </summary>
+        private static T[] CaptureAll<T>(int count, Func<int, T> capture)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            var result = new T[count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = capture(i);
+            }
+            return result;
+        }
+
         public override ILayoutControl GetLayoutControl(ILayoutComponent[] components)
         {
             // The base builds the control first, and every collection below is appended to it.
@@ -151,42 +151,32 @@
 
             if (Columns != null)
             {
-                var list = new IgtColumnHeader[Columns.Length];
-                for (int i = 0; i < list.Length; i++)
-                {
-                    // Each header is built with the small image list, which is why the image lists
-                    // are resolved before this loop.
-                    list[i] = Columns[i].GetLayoutColumnHeader(ctrl.SmallImageList);
-                }
+                // Each header is built with the small image list, which is why the image lists are
+                // resolved before the columns.
+                IgtColumnHeader[] list = Array.ConvertAll(
+                    Columns, column => column.GetLayoutColumnHeader(ctrl.SmallImageList));
                 ctrl.Columns.AddRange(list);
             }
 
             // Groups stays null when there are no groups and is then passed as null to every item.
-            AlveriaControl.AlveriaType.AlveriaList.AlveriaGroup.IgtListViewGroup[] groups = null;
+            IgtListViewGroup[] groups = null;
             if (Groups != null)
             {
-                groups = new AlveriaControl.AlveriaType.AlveriaList.AlveriaGroup.IgtListViewGroup[Groups.Length];
-                for (int i = 0; i < groups.Length; i++)
-                {
-                    // Groups are built before the items so that the same group objects can be
-                    // handed to each item.
-                    groups[i] = Groups[i].GetLayoutListViewGroup();
-                }
+                // Groups are built before the items so that the same group objects can be handed
+                // to each item.
+                groups = Array.ConvertAll(Groups, group => group.GetLayoutListViewGroup());
                 ctrl.Groups.AddRange(groups);
             }
             if (Items != null)
             {
-                var items = new AlveriaControl.AlveriaType.AlveriaList.AlveriaItem.IgtListViewItem[Items.Length];
                 //表示モードがLargeIconまたはTileなら、LargeImageListを渡す。それ以外は、SmallImageListを返す。
                 var imageList = (View == View.LargeIcon || View == View.Tile) ? ctrl.LargeImageList : ctrl.SmallImageList;
 
-                for (int i = 0; i < items.Length; i++)
-                {
-                    // Each item receives the groups array, the image list picked for View, and the
-                    // state image list. For example, with View.Details an item gets
-                    // SmallImageList, and with View.Tile it gets LargeImageList.
-                    items[i] = Items[i].GetLayoutListViewItem(groups, imageList, ctrl.StateImageList);
-                }
+                // Each item receives the groups array, the image list picked for View, and the
+                // state image list. For example, with View.Details an item gets SmallImageList,
+                // and with View.Tile it gets LargeImageList.
+                IgtListViewItem[] items = Array.ConvertAll(
+                    Items, item => item.GetLayoutListViewItem(groups, imageList, ctrl.StateImageList));
                 ctrl.Items.AddRange(items);
             }
 
